IDataAccess is a single contract covering typed reads, raw text and stream reads, put, post, form file upload, patch, delete and absolute Uri generation. A service that only issues a put, or only uploads a file, still has to depend on all of it, and a hand-written test double has to supply every operation. Let a consumer depend on just the kind of access it uses, with each kind documented for what it offers. Everything written against IDataAccess today, callers and implementation alike, must keep compiling and behave as it does now, including default arguments.

IDataAccess is declared as one flat interface. Its members run from the typed GetAsync overloads through GetStringAsync and GetStreamAsync, then the put, post, patch and delete families, and finish with the two GenerateAbsoluteUri overloads. Nothing in the type system marks where one family ends and the next begins; only the order of the members and their short comments do that.

The cost falls on whoever depends on it. The key recovery service awaits PutAsync(url), the access point service posts a DTO, and the notification hook service puts and deletes. Each of them holds the whole contract, so its constructor says nothing about which kind of traffic it produces. A hand-written double for any of them must also provide patches, streams and Uri generation that the code under test probably never touches.

The cause is purely the shape of the declaration, so the remedy belongs in the declaration as well. I want one small interface per kind of access, with IDataAccess inheriting all of them and declaring nothing itself. The members keep their signatures, and IDataAccess keeps its name and its full set of operations.

I considered adding narrow interfaces beside the present one while leaving its members in place. That would state every signature twice, and an IDataAccess could not be handed to something asking for a narrow interface unless it also inherited from it, at which point the repeated members would hide the inherited ones and raise warnings. Inheritance without redeclaration gives one definition per operation and an implicit conversion from the whole to each part.

The grouping follows the families already present in the file. IGetDataAccess holds the typed GetAsync overloads and IRawGetDataAccess holds GetStringAsync and GetStreamAsync, because code that wants text or bytes has no use for deserialization. IPutDataAccess, IPostDataAccess, IPatchDataAccess and IDeleteDataAccess each take one verb. IAbsoluteUriGenerator takes the two Uri methods, which return a Uri directly instead of a task and are useful without any request.

PostFormFileAsync is the one member that has to move. It sits between two PostWithResultAsync overloads, although it is unlike its neighbours: it takes a Stream, a content type and a form parameter name, not a typed body. I give it an interface of its own, IFormFileDataAccess, placed after the post family. Its comment and signature travel with it unaltered, including the default value "file" for fileParamName.

Overloads need some care here. When a call goes through an interface, C# looks at inherited interfaces too, but an applicable method in a more derived interface removes those of the same name in its bases from consideration. I therefore keep every set of same-named methods together in one interface and leave IDataAccess empty. No two of the new interfaces share a method name, so there is neither hiding nor ambiguity, and the choice among overloads comes out as it does now.

Take the call PutAsync(url) on an IDataAccess variable. Under the present declaration it binds to the non-generic PutAsync(string endpoint), the put without a body. With the new declaration the compiler finds that same method in IPutDataAccess through IDataAccess and binds to it in the same way. The difference shows up elsewhere: a constructor that asks only for IPutDataAccess can now be given that same variable without a cast, which has no counterpart today.

The upload gives a second example. PostFormFileAsync(url, imageStream, contentType) fills fileParamName with "file" today, since the default sits on the interface declaration. The moved declaration carries the same default, so the call still sends "file", and a call that passes "file" explicitly, as the user service does, is equally unaffected. A double written for IFormFileDataAccess has exactly one method to supply, where a double for the present IDataAccess has to supply them all.

DataAccess states that it implements IDataAccess and exposes its operations as public methods. A class that implements a derived interface also implements its base interfaces, and public methods satisfy those implicitly, so it should compile without being touched. The form that would not survive is an explicit implementation qualified with IDataAccess for one of the inherited members, because the qualifier must name the declaring interface. I still need to check that no other implementer or test double is written that way.

Reflection is the other place where the split can be noticed. Calling GetMethods on typeof(IDataAccess) does not return members inherited from other interfaces, so code that enumerates the contract like that would come back with nothing. I doubt anything here does, but a search is cheap. Assemblies compiled separately against this one should simply be rebuilt along with it.

Dependency injection needs a word too. A container that registers IDataAccess will probably not resolve IPutDataAccess or its siblings on its own, so a service that moves to a narrow constructor parameter also needs a registration, ideally one that forwards to the same instance. I leave services and registrations alone, since each can move over when it suits. The new types are an option, and IDataAccess stays valid for anything that truly uses several kinds of access.

The comments have to follow the structure. The present summary on IDataAccess says that the body variants documented below throw NullReferenceException on null data, and that stops being accurate once no members stand beneath it. The summary moves to the combined interface at the end and points to the inherited interfaces instead, still limited to the variants documented as throwing, because PutWithResultAsync with a body has no such remark. I do not extend that promise to members that never made it. Each new interface gets a brief summary of what it offers.

What a test should pin down is mostly compile-time. One IDataAccess value should be assignable to each of the eight narrower interfaces, and a call made through the narrow type should reach the same implementation method as the call through the whole. For PostFormFileAsync I would also omit the last argument and assert that the double receives "file", since that member is the only one that changes position and carries a default. Existing service tests should need no adjustment, which in itself is a useful check on compatibility.

@@ -6,11 +6,10 @@
 namespace callerio.biOnyx.Mobile.Core.DataAccess
 {
     /// <summary>
-    /// Endpoint-based HTTP access. Variants differ by whether they send a body and whether they
-    /// return a deserialized result. The body variants documented below throw
-    /// NullReferenceException on null data.
+    /// Typed reads: gets an endpoint, optionally with query parameters, and returns the
+    /// deserialized result.
     /// </summary>
-    public interface IDataAccess
+    public interface IGetDataAccess
     {
         /// <summary>
         /// Gets the Async
@@ -27,8 +26,14 @@
         /// <param name="endpoint">The endpoint.</param>
         /// <returns>Task containing the specific type</returns>
         Task<T> GetAsync<T>(string endpoint, IEnumerable<KeyValuePair<string, string>> queryParams);
+    }
 
-
+    /// <summary>
+    /// Raw reads: gets an endpoint and returns its content as text or as a stream, without
+    /// deserializing it.
+    /// </summary>
+    public interface IRawGetDataAccess
+    {
         /// <summary>
         /// Gets the Async
         /// </summary>
@@ -42,7 +47,13 @@
         /// <param name="endpoint">The endpoint.</param>
         /// <returns>A stream of the bytes</returns>
         Task<Stream> GetStreamAsync(string endpoint);
+    }
 
+    /// <summary>
+    /// Puts to an endpoint, with or without a body and with or without a deserialized result.
+    /// </summary>
+    public interface IPutDataAccess
+    {
         /// <summary>
         /// Put without a body.
         /// </summary>
@@ -63,7 +74,14 @@
         Task<T> PutWithResultAsync<T>(string endpoint);
 
         Task<TResult> PutWithResultAsync<TResult, TBody>(string endpoint, TBody data);
+    }
 
+    /// <summary>
+    /// Posts to an endpoint, with or without a body. The result can be ignored, deserialized or
+    /// returned as a string. Form files are posted through <see cref="IFormFileDataAccess"/>.
+    /// </summary>
+    public interface IPostDataAccess
+    {
         /// <summary>
         /// Post without a body.
         /// </summary>
@@ -88,13 +106,6 @@
         Task<TResult> PostWithResultAsync<TResult, TBody>(string endpoint, TBody data);
 
         /// <summary>
-        /// Posts the stream as a form file under fileParamName, "file" by default, with the given
-        /// content type.
-        /// </summary>
-        Task PostFormFileAsync(string endpoint, Stream data, string contentType, string fileParamName = "file");
-
-
-        /// <summary>
         /// Posts the Async, throws a NullReferenceException if data is null
         /// </summary>
         /// <typeparam name="T">The input type.</typeparam>
@@ -102,7 +113,25 @@
         /// <param name="data">The data.</param>
         /// <returns>Task with result as string</returns>
         Task<string> PostWithResultAsync<T>(string endpoint, T data);
+    }
 
+    /// <summary>
+    /// Uploads files to an endpoint as form data.
+    /// </summary>
+    public interface IFormFileDataAccess
+    {
+        /// <summary>
+        /// Posts the stream as a form file under fileParamName, "file" by default, with the given
+        /// content type.
+        /// </summary>
+        Task PostFormFileAsync(string endpoint, Stream data, string contentType, string fileParamName = "file");
+    }
+
+    /// <summary>
+    /// Patches an endpoint with a body, with or without a deserialized result.
+    /// </summary>
+    public interface IPatchDataAccess
+    {
         /// <summary>
         /// Patches the Async, throws a NullReferenceException if data is null
         /// </summary>
@@ -115,7 +144,13 @@
         /// Patch that returns a deserialized TResult.
         /// </summary>
         Task<TResult> PatchWithResultAsync<TResult, TBody>(string endpoint, TBody data);
+    }
 
+    /// <summary>
+    /// Deletes an endpoint, optionally sending a body or returning a deserialized result.
+    /// </summary>
+    public interface IDeleteDataAccess
+    {
         Task DeleteAsync(string endpoint);
 
         /// <summary>
@@ -124,7 +159,13 @@
         Task DeleteAsync<T>(string endpoint, T data);
 
         Task<T> DeleteWithResultAsync<T>(string endpoint);
+    }
 
+    /// <summary>
+    /// Generates absolute Uris for endpoints.
+    /// </summary>
+    public interface IAbsoluteUriGenerator
+    {
         /// <summary>
         /// Turns an endpoint into an absolute Uri. The second overload combines an explicit server
         /// endpoint with a path.
@@ -133,4 +174,23 @@
 
         Uri GenerateAbsoluteUri(Uri serverEndpoint, string path);
     }
+
+    /// <summary>
+    /// Endpoint-based HTTP access. Variants differ by whether they send a body and whether they
+    /// return a deserialized result. The body variants documented as doing so in the inherited
+    /// interfaces throw NullReferenceException on null data.
+    /// Declares no members of its own, so that an IDataAccess can be passed wherever one of the
+    /// inherited interfaces is enough.
+    /// </summary>
+    public interface IDataAccess :
+        IGetDataAccess,
+        IRawGetDataAccess,
+        IPutDataAccess,
+        IPostDataAccess,
+        IFormFileDataAccess,
+        IPatchDataAccess,
+        IDeleteDataAccess,
+        IAbsoluteUriGenerator
+    {
+    }
 }
